The audit screens show every audit record for a table, newest first, and some tables collect a lot of history. Today the only way to find the changes to one item, or the changes one person made, is to scroll through the whole grid. Each audit screen should have a search box above its grid. Typing in it should narrow the rows to those where any shown field contains the text, ignoring case. Clearing the box should bring every record back. The columns, their titles and the loading behaviour should stay as they are.

Right now `RenderGrid` hands `audits` straight to a `MudDataGrid<T>` as `Items` and builds the columns by reflecting over `typeof(T).GetProperties()`, skipping `Guid` properties so the ids stay hidden. Nothing on the screen narrows that list. The grid is set up with `HorizontalScrollbar`, `Bordered`, `Dense` and `Elevation` only. It has no toolbar and no filter. On a table with a long history, a user looking for one commodity or location has to read every row.

MudDataGrid already offers two hooks that fit this. `ToolBarContent` is a render fragment shown above the grid, and `QuickFilter` is a `Func<T, bool>` that the grid applies to `Items` before it displays them. I use both rather than filtering `audits` myself and passing a filtered list as `Items`. Filtering by hand would mean keeping a second list in step with every keystroke. The grid's own filter runs on each render against the full list, which stays untouched.

I have to decide which fields the search looks at. The natural answer is the fields the user can see, so the search matches the columns. Today the set of visible properties is computed inline in the `foreach` that builds the columns. I lift it into one static array, `DisplayedProperties`, built from the same `GetProperties()` call with the same `Guid` exclusion. The column loop and the filter then read from that one array. Because the class is generic, each closed `T` gets its own static array, built once per audit record type rather than on every render. This is why `System.Reflection` has to be imported for `PropertyInfo`. The comment explaining that `Guid`s are skipped to hide the ids moves to the array, where the rule now lives.

The filter itself is `MatchesSearch`. It returns true when the box is null, empty or only whitespace, so an untouched or cleared box shows everything. Otherwise it trims the text. It keeps a row if any displayed property's value, turned into a string, contains the text under `StringComparison.OrdinalIgnoreCase`. Null values are skipped through the null-conditional operators, so a record with an empty optional field doesn't throw. Values are compared through `ToString()`, so dates and numbers are matched in the current culture's default formatting. That is close to, but not necessarily identical to, how the grid shows them. Searching for a date may need the culture's own format, and a test should pin down at least one non-string column, such as a decimal cost, being found by its digits.

The box is a `MudTextField<string>` inside the toolbar fragment, after a `MudSpacer` so it sits to the right. Its `ValueChanged` is an `EventCallback` created with `this` as the receiver. When the text changes, the page component re-renders, the grid receives the same `QuickFilter` again and the rows are re-filtered. `Immediate` makes this happen per keystroke instead of on blur, and `Clearable` gives the one-click way back to the full list.

For sequence numbers, the outer builder currently uses 0 through 7. The new `QuickFilter` and `ToolBarContent` attributes go after the `Columns` attribute as 11 and 12, so the outer numbers keep increasing. The toolbar fragment has its own builder and uses 13 onward. The columns fragment keeps 8 through 10, so the comment about the loop sharing those numbers stays true.

Here is an example. Take a record type with properties `commodityName` and `costPerTon`, and rows ("Corn", 12.5) and ("Soybeans", 9.75). Today both rows always show. With the new lines, typing "corn" keeps only the first row, because "Corn" contains "corn" ignoring case. Typing " 9.7 " is trimmed to "9.7" and keeps only the second row, as long as the culture formats 9.75 with a period. A search that matches only a `Guid` id finds nothing, because ids are neither shown nor searched.

The class summary and the `RenderGrid` summary both describe what the screen contains, so both now mention the search box. The screen that overrides `RenderGrid` for await-pickup-day audits builds its own grid and won't show the box. I make `searchString` and `MatchesSearch` protected so that override can wire up the same filter later. That override still compiles and renders exactly as it does now. The other audit screens only pass a title and table name, and they get the search box with no changes. Nothing changes about the API call or the table name passed to it. Column titles are still derived by the same regular expression, and the loading state is untouched.

@@ -1,4 +1,5 @@
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using CostStandards.Client.Services;
 using Microsoft.AspNetCore.Authorization;
@@ -8,7 +9,8 @@
 
 namespace CostStandards.Client.Shared.AuditList
 {
-    /// <summary>An audit screen: the page header and one table's audit records, newest first.</summary>
+    /// <summary>An audit screen: the page header and one table's audit records, newest first, with a
+    /// search box that narrows the records to those containing the entered text.</summary>
     [Authorize(Roles = "ADMINISTRATOR,COST_STANDARDS_ADMIN,COST_STANDARDS_VIEW")]
     public abstract class AuditListPage<T> : ComponentBase
     {
@@ -20,6 +22,13 @@
         private readonly string table;
         protected List<T> audits = new List<T>();
         protected bool _loading = true;
+        protected string searchString = string.Empty;
+
+        // The public properties of T shown as columns and searched. Guid properties are skipped,
+        // which leaves out the ids.
+        private static readonly PropertyInfo[] DisplayedProperties = typeof(T).GetProperties()
+            .Where(p => p.PropertyType != typeof(Guid))
+            .ToArray();
 
         protected AuditListPage(string title, string table)
         {
@@ -48,7 +57,8 @@
             builder.CloseRegion();
         }
 
-        /// <summary>A column per field of the record; ids are left out.</summary>
+        /// <summary>A column per field of the record, ids left out, and a search box over those
+        /// fields in the toolbar.</summary>
         protected virtual void RenderGrid(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MudDataGrid<T>>(0);
@@ -60,9 +70,8 @@
             builder.AddAttribute(6, "Elevation", 3);
             builder.AddAttribute(7, "Columns", (RenderFragment)(columns =>
             {
-                // One column per public property of T. Guid properties are skipped, which leaves
-                // out the ids.
-                foreach (var property in typeof(T).GetProperties().Where(p => p.PropertyType != typeof(Guid)))
+                // One column per displayed property.
+                foreach (var property in DisplayedProperties)
                 {
                     var row = Expression.Parameter(typeof(T));
                     columns.OpenComponent<PropertyColumn<T, object>>(8);
@@ -79,7 +88,34 @@
                     columns.CloseComponent();
                 }
             }));
+            builder.AddAttribute(11, "QuickFilter", (Func<T, bool>)MatchesSearch);
+            builder.AddAttribute(12, "ToolBarContent", (RenderFragment)(toolbar =>
+            {
+                // The spacer pushes the search box to the right of the toolbar.
+                toolbar.OpenComponent<MudSpacer>(13);
+                toolbar.CloseComponent();
+                toolbar.OpenComponent<MudTextField<string>>(14);
+                toolbar.AddAttribute(15, "Value", searchString);
+                toolbar.AddAttribute(16, "ValueChanged", EventCallback.Factory.Create<string>(this, value => searchString = value));
+                toolbar.AddAttribute(17, "Placeholder", "Search");
+                toolbar.AddAttribute(18, "Adornment", Adornment.Start);
+                toolbar.AddAttribute(19, "AdornmentIcon", Icons.Material.Filled.Search);
+                toolbar.AddAttribute(20, "Immediate", true);
+                toolbar.AddAttribute(21, "Clearable", true);
+                toolbar.AddAttribute(22, "Class", "mt-0");
+                toolbar.CloseComponent();
+            }));
             builder.CloseComponent();
+        }
+
+        /// <summary>True when the search box is empty, or when any displayed field of the record
+        /// contains the search text, ignoring case.</summary>
+        protected bool MatchesSearch(T audit)
+        {
+            if (string.IsNullOrWhiteSpace(searchString))
+                return true;
+            var search = searchString.Trim();
+            return DisplayedProperties.Any(p => p.GetValue(audit)?.ToString()?.Contains(search, StringComparison.OrdinalIgnoreCase) == true);
         }
     }
 }
